In PipetteProps, every pipette command that acts on a selected object spells out the same target lookup, and each one reads the command string from the play actor again. Nine cases carry identical nested calls, so the only thing that differs, which step starts, is hard to pick out. A change to how targets are resolved would also have to be repeated in every case. State the lookup once and let each case show just its step. Behaviour must stay the same: same steps, same targets, callback stored first, and no lookup for commands that take no target.

PropsPlayActor does two jobs today. It hands the done callback to the SubStagePipette, then switches on playActor.CustomCommand to start a step. Nine of the case bodies have the same shape: a Start method on m_PipetteScript whose argument is m_PipetteScript.GetSelectedObj(playActor.CustomCommand). Only the outer method name varies, and it sits in front of a long argument that is identical every time.

The cause is that the lookup rule, "the command string itself selects the target", has no place of its own. It lives in nine copies, and nothing ties them together. If one case were to pass something else, it would look almost the same as its neighbours and still compile. I want the rule stated once, so that a case says which step it starts and nothing more.

The obvious move is to resolve the target into a local above the switch. I reject that because it changes behaviour: "Move Pipet To WasteBasket" calls MovePipetToWasteBasket without ever asking for a target, and an eager lookup would run GetSelectedObj for it anyway, and also for a string that matches no label. Whether that would be harmless depends on what GetSelectedObj does with such a string, which would have to be checked, and a refactor should not lean on it. Splitting the commands into two groups first would need the labels listed twice, which swaps one duplication for another.

So the lookup has to be written once but run late. A delegate held in a local does this: getTarget wraps the call, and only the cases that need a target invoke it. A lambda cannot be assigned straight to var here, and naming the delegate type would mean writing out what GetSelectedObj returns, a type that nothing in this class spells today. A tiny generic pass-through, DeferLookup, lets the compiler infer it. The type then keeps following GetSelectedObj, just as the nested calls do now. I write System.Func in full, so no new import is needed and no short name from System can clash with one from UnityEngine.

I also move the switch into its own method, StartPipetteStep, which takes the command as a plain string. PropsPlayActor is then left with the log line, the callback and one call, and playActor.CustomCommand is read in a single place. At present a targeted command reads it twice, once for the switch and once for the lookup. For an ordinary property that makes no difference; if the getter did any work, it would now do it once.

Order matters more than anything else here. SetCallback must still run before the step starts, since a step may finish quickly and would probably want the right callback in place. The new call stands after SetCallback, and the command is read only there, so even a failing read would still come after the callback is stored, as it does now. The comment above SetCallback speaks of the switch, which is no longer in that method, so I reword it to say the callback is stored first.

Two inputs show the equivalence. With "Mount Pipette20", the present code calls GetSelectedObj("Mount Pipette20") and passes the result to StartMountPipetteTips; the new code enters the same case, getTarget() makes that same call with that same string, and the result goes to the same method. With "Move Pipet To WasteBasket", the present code calls only MovePipetToWasteBasket; the new code creates the delegate, never invokes it, and calls only MovePipetToWasteBasket.

The beaker pair deserves a separate look. "Pipette1_Move To Beaker1000ml_3" and "Pipette1_Move To Beaker1000ml_4" share one body, and the existing comment notes that GetSelectedObj receives the exact string. The lambda captures the command parameter, which is never reassigned, so the _4 variant still reaches the lookup as _4. The comment stays true as it stands. The cost of all this is two small allocations per command, the delegate and the closure object holding the captured command, which is nothing for something driven by story steps.

From outside nothing moves. The scene table registers PipetteProps as a type argument next to SubStagePipette, and the class name, its base and the PropsPlayActor signature are untouched; both new methods are private. A test should pin, for each targeted command, that GetSelectedObj is called exactly once with the full command string and that its result reaches the matching Start method. It should also pin that the waste-basket command and an unrecognised string cause no lookup, and that SetCallback precedes any step.

@@ -27,45 +27,60 @@
   {
   }
 
+  // Hands the lookup back unrun. It exists so that the compiler infers the target type from the
+  // lookup itself.
+  static System.Func<T> DeferLookup<T>(System.Func<T> lookup)
+  {
+    return lookup;
+  }
+
   public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
   {
     Debug.Log("Prologue Custom Props PlayActor");
 
-    // Stored before the switch, so the component already holds this command's callback when the
-    // step starts.
+    // Stored first, so the component already holds this command's callback when the step starts.
     m_PipetteScript.SetCallback(done);
     
-    switch (playActor.CustomCommand)
+    StartPipetteStep(playActor.CustomCommand);
+  }
+
+  void StartPipetteStep(string command)
+  {
+    // Runs only in the cases that call it, so commands without a target and unknown commands
+    // never reach GetSelectedObj.
+    var getTarget = DeferLookup(() => m_PipetteScript.GetSelectedObj(command));
+
+    switch (command)
     {
       case "Select Pipette20":
-        m_PipetteScript.StartMoveToTipsBox(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartMoveToTipsBox(getTarget());
         break;
       case "Mount Pipette20":
-        m_PipetteScript.StartMountPipetteTips(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartMountPipetteTips(getTarget());
         break;
       case "Volume UnLock Pipette20":
-        m_PipetteScript.StartSetVolumeLockUnlockSelectedPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSetVolumeLockUnlockSelectedPipette(getTarget());
         break;
       case "Volume Setting Pipette20":
-        m_PipetteScript.StartSettingVolumeSelectedPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSettingVolumeSelectedPipette(getTarget());
         break;
       // Both beaker commands start the same move; GetSelectedObj still receives the exact string,
       // so any difference between them rests with it.
       case "Pipette1_Move To Beaker1000ml_3":
       case "Pipette1_Move To Beaker1000ml_4":
-        m_PipetteScript.StartMoveToBeaker(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartMoveToBeaker(getTarget());
         break;
       case "First Stop Pipette20":
-        m_PipetteScript.StartSetFirstStopSelectedPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSetFirstStopSelectedPipette(getTarget());
         break;
       case "Second Stop Pipette20":
-        m_PipetteScript.StartSetSecondStopSelectedPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSetSecondStopSelectedPipette(getTarget());
         break;
       case "First ReleasePosition Pipette20":
-        m_PipetteScript.StartSetFirstReleasePositionSetPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSetFirstReleasePositionSetPipette(getTarget());
         break;
       case "Second ReleasePosition Pipette20":
-        m_PipetteScript.StartSetSecondReleasePositionSetPipette(m_PipetteScript.GetSelectedObj(playActor.CustomCommand));
+        m_PipetteScript.StartSetSecondReleasePositionSetPipette(getTarget());
         break;
       case "Move Pipet To WasteBasket":
         m_PipetteScript.MovePipetToWasteBasket();
